Once the cannon has started firing there is no way to call the shot off: its completion stays armed and will still release the bullet. A caller should be able to abandon a shot in progress, get the cannon back to its waiting look with no completion reported, and learn whether there was a shot to abandon. Repeated launch requests during firing should count as one shot, reported once.

PlayLaunchEffect attaches LaunchinglayCompeleted to PlayCompeleted and starts the StrLaunching frames. The only place that detaches the handler is the handler itself, after it has invoked LaunchComplete. From the launch request on, then, nothing offers a way to withdraw the shot. Swapping the picture would not be enough, because the handler would stay attached and could answer a later PlayCompeleted.

A method that merely detaches the handler once is too weak, because the present lines can attach it more than once. If PlayLaunchEffect is called twice before the frames end, two copies are attached. One PlayCompeleted then runs both, so LaunchComplete is invoked twice and the StrLaunchAfter frames are started twice. Removing one copy would leave the other armed, and the abandoned shot would still report. The handler must therefore be attached at most once per shot, and a private isLaunching flag records whether it is. The comment saying that repeated shots do not stack handlers holds today only for shots that do not overlap, so it needs rewording too.

With the flag, a second request during firing still restarts the StrLaunching frames as it does now, but it no longer attaches another handler. Two requests followed by one completion give one LaunchComplete instead of two. I prefer this to ignoring the second request outright: if something else has replaced the frames in the meantime, a fresh request still gets the firing animation going, and the flag cannot leave the cannon refusing to fire. CancelLaunch returns false and leaves the picture alone when nothing is firing. Otherwise it clears the flag, detaches the handler, goes back through ResetLaunchBefore, which I take to show the waiting frames, and returns true. One request followed by CancelLaunch therefore leaves no handler of ours attached, and LaunchComplete is not invoked for that shot.

The order inside the handler needs care. LaunchComplete is caller code and may call back into the control. If the shot still counted as firing at that moment, a CancelLaunch from inside the callback would return true and set the waiting frames, only for the StrLaunchAfter frames to replace them straight away. So I end the shot first and invoke the callback second; a cancel from there returns false. LaunchComplete still runs before the after-launch frames start, so the bullet's timing relative to them does not move. One side effect is that a callback that throws now leaves the handler detached, where today it would stay attached.

Tests should pin down four cases: a plain shot reports once; two overlapping requests report once; a cancelled shot reports nothing and returns true, and the next shot reports once; a cancel with no shot in progress, or from within LaunchComplete, returns false. Existing callers need no change, since PlayLaunchEffect and LaunchComplete keep their signatures.

@@ -14,7 +14,16 @@
 
 	public partial class UCChoiceMachine : UserControl
 	{
+		/// <summary>
+		/// Runs once per shot, when the firing frames end. A shot that is called off never runs it.
+		/// </summary>
 		internal Action LaunchComplete;
+
+		/// <summary>
+		/// True while a shot waits for its firing frames to end, which is exactly while the
+		/// completion handler is attached.
+		/// </summary>
+		private bool isLaunching;
 
 		/// <summary>
 		/// Null whenever DataContext is not an SWChoiceGameData.
@@ -89,19 +98,45 @@
 
 		internal void PlayLaunchEffect()
 		{
-			// Subscribing before starting the frames ensures completion is caught. The handler
-			// unsubscribes itself, so repeated shots do not stack handlers.
-			this.imgView.PlayCompeleted += this.LaunchinglayCompeleted;
+			// Subscribing before starting the frames ensures completion is caught. A request during
+			// firing restarts the frames of the same shot, so handlers do not stack.
+			if (!this.isLaunching)
+			{
+				this.isLaunching = true;
+				this.imgView.PlayCompeleted += this.LaunchinglayCompeleted;
+			}
 			this.imgView.SetDynamicPNG(this.gameData.MachineInfo.StrLaunching, 1, 0, false);
+		}
+
+		/// <summary>
+		/// Calls off the shot in progress without running LaunchComplete and shows the
+		/// before-launch frames again. Returns false, changing nothing, when no shot is in progress.
+		/// </summary>
+		internal bool CancelLaunch()
+		{
+			if (!this.isLaunching)
+			{
+				return false;
+			}
+			this.EndLaunch();
+			this.ResetLaunchBefore();
+			return true;
 		}
 		#endregion
 
+		private void EndLaunch()
+		{
+			this.isLaunching = false;
+			this.imgView.PlayCompeleted -= this.LaunchinglayCompeleted;
+		}
+
 		private void LaunchinglayCompeleted(object sender, EventArgs e)
 		{
+			// The shot is over before LaunchComplete runs, so the callback can no longer cancel it.
+			this.EndLaunch();
 			// LaunchComplete runs before the after-launch frames start, so the bullet leaves as
 			// the firing frames end.
 			this.LaunchComplete?.Invoke();
-			this.imgView.PlayCompeleted -= this.LaunchinglayCompeleted;
 			this.imgView.SetDynamicPNG(this.gameData.MachineInfo.StrLaunchAfter, 1, 0, true);
 		}
 	}
